The heat bar tells the player when a planned action will overheat or shut down their mech, but it says nothing about the opposite outcome. If a mech is already overheated and the planned action would bring it back under its overheat threshold, no warning appears, which looks the same as having no news at all. We want the bar to show a distinct, silent sign in that case, for as long as the prediction holds. Existing bars that have no art for it must keep working, and the overheat and shutdown warnings must behave as they do now.

The prediction side of this bar only deals in bad news. It has a warning object for a predicted overheat and another for a predicted shutdown, and when neither applies both are off. For a cool mech that silence is right. For a mech that is already overheated it hides the answer the player is most likely looking for, namely whether this action lets the mech cool down enough.

The cause is visible in how `active` is computed. It is true when no shutdown is predicted and `PredictedTargetLevel` is at or above the overheat fraction. Everything below that fraction collapses into false, whether the mech is cool and staying cool or overheated and about to recover. To separate those two cases the bar has to combine the prediction with the mech's present state, and nothing in the `active` test does that.

I want a third state: the mech is overheated now, and its predicted ratio is below the overheat fraction. `IsOverheated` on the displayed mech gives the first half, and it is presumably the same notion of overheated that drives the existing `OverHeatedIcon`. The second half is the exact complement of the overheat comparison, strictly less than where the warning uses greater than or equal. The indicator and the overheat warning therefore cannot both be on for the same prediction.

For that to stay true, both tests should read the same bound. The overheat test currently spells out `OverheatLevel` divided by `MaxHeat`, and `DangerLevel` is that same division. I use `DangerLevel` on both sides, so the threshold for the warning keeps its value and a later change to it cannot leave a gap or an overlap between the two.

Take a mech with `OverheatLevel` 80 and `MaxHeat` 100, so the fraction is 0.8. Suppose it is overheated and the prediction is 0.55. Today `active` is false and the player sees no prediction sign; with the new behaviour the warning is still off and the cooldown indicator is on. If the prediction is exactly 0.8, `active` is true as before and the indicator stays off, because reaching the threshold is not getting below it. If the mech is not overheated and the prediction is 0.55, nothing is shown either before or after, which is correct because there is nothing to recover from.

I considered reusing the live overheated icon, for example hiding it when recovery is predicted. That would make the icon lie: the mech is still overheated until the action resolves. A separate object keeps the present state and the forecast apart, as the bar already does with its two predictive warnings. I also leave out any audio. The existing cues announce danger, and a sound for good news would compete with them; it would also need its own once-per-episode flag for little benefit.

The object has to be optional. Bars set up before this exists will have the field unassigned, so the setter returns early on null and those bars look exactly as they do today. It also compares `activeSelf` before calling `SetActive`, following the same habit as the other warnings, since it runs from the per-frame path. The condition checks for a missing mech before reading `IsOverheated` or the threshold, so the new test is safe on its own when no mech is assigned.

A predicted shutdown needs one more look. Normally it lies above the overheat fraction, so the strict comparison excludes it. But the two are separate thresholds, and a mech whose overheat level sits right at its maximum could in principle satisfy both the shutdown test and the below-threshold test. Passing `!shutdownPredicted` along with the cooldown condition rules that out, and it matches the way the overheat warning already yields to a shutdown.

The indicator also has to go away. When no prediction is being shown, the branch that hides the two warnings hides it too, so it cannot outlive the forecast that produced it. I hide it in `Init` as well, next to the reset of the audio flags, because the bar may be initialised again for another mech or the object may have been left enabled in the prefab. The header comment describes what appears during predictions, so it needs to mention the new sign.

A test should pin down the boundary first: with an overheated mech and a fraction of 0.8, a prediction of 0.79 turns the indicator on, while 0.8 leaves it off and turns the overheat warning on. It should then check that a mech that is not overheated never shows it, that a predicted shutdown suppresses it, that it disappears on an update without a prediction, and that a bar with the field unassigned goes through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a mech heat bar in the combat HUD. It widens the bar in proportion to the mech's maximum
  * heat and shows the current heat ratio and an overheated icon. During predictions it also shows
- * overheat or shutdown warnings with one-shot audio cues. RefreshInfo pushes live state,
+ * overheat or shutdown warnings with one-shot audio cues, and an optional silent indicator when an
+ * overheated mech is predicted to cool below its overheat threshold. RefreshInfo pushes live state,
  * GetPredictedLevel supplies the projected ratio, and Update compares that prediction against the
  * overheat and shutdown thresholds. Two flags make each audio cue play once per warning episode.
  */
@@ -12,6 +13,11 @@
         public UnityEngine.GameObject OverHeatedIcon;
         public UnityEngine.GameObject predictiveOverheatWarning;
         public UnityEngine.GameObject predictiveShutdownWarning;
+        /// <summary>
+        /// Optional. Shown during predictions while the mech is overheated now but is predicted to
+        /// end up below its overheat threshold. Bars that leave it unassigned show nothing extra.
+        /// </summary>
+        public UnityEngine.GameObject predictiveCooldownIndicator;
         private bool overheatWarningAudioPlayed;
         private bool shutdownWarningAudioPlayed;
 
@@ -21,9 +27,36 @@
         /// </summary>
         protected override float DangerLevel => (float)base.displayedMech.OverheatLevel / (float)base.displayedMech.MaxHeat;
 
+        /// <summary>
+        /// True when the mech is overheated now and the predicted ratio is below the overheat
+        /// threshold. With a threshold of 0.8, a prediction of 0.79 counts as cooling down and a
+        /// prediction of 0.8 does not.
+        /// </summary>
+        private bool IsCooldownPredicted {
+            get {
+                if (base.displayedMech == null || !base.displayedMech.IsOverheated) {
+                    return false;
+                }
+                return this.PredictedTargetLevel < this.DangerLevel;
+            }
+        }
+
+        private void SetCooldownIndicatorVisible(bool isVisible) {
+            // The indicator is optional, so bars without one skip it.
+            if (this.predictiveCooldownIndicator == null) {
+                return;
+            }
+            if (this.predictiveCooldownIndicator.activeSelf != isVisible) {
+                this.predictiveCooldownIndicator.SetActive(isVisible);
+            }
+        }
+
         public override void Init(float dangerLevel) {
             base.Init(dangerLevel);
             base.DisplayingBars = true;
+            // A newly initialised bar has no prediction yet, whatever state the indicator was left
+            // in.
+            this.SetCooldownIndicatorVisible(false);
             this.overheatWarningAudioPlayed = false;
             this.shutdownWarningAudioPlayed = false;
             if (base.displayedMech != null) {
@@ -76,7 +109,7 @@
                 if (this.predictiveOverheatWarning != null) {
                     // Only one warning shows at a time; a predicted shutdown suppresses the
                     // overheat warning.
-                    bool active = !shutdownPredicted && this.PredictedTargetLevel >= (float)base.displayedMech.OverheatLevel / (float)base.displayedMech.MaxHeat;
+                    bool active = !shutdownPredicted && this.PredictedTargetLevel >= this.DangerLevel;
                     if (this.predictiveOverheatWarning.activeSelf != active) {
                         this.predictiveOverheatWarning.SetActive(active);
                     }
@@ -90,7 +123,12 @@
                         this.overheatWarningAudioPlayed = false;
                     }
                 }
+                // The cooldown indicator uses the same threshold as the overheat warning, so the
+                // two never show together; a predicted shutdown suppresses it as well.
+                this.SetCooldownIndicatorVisible(!shutdownPredicted && this.IsCooldownPredicted);
             } else {
+                // The cooldown indicator only describes a prediction, so it goes away with it.
+                this.SetCooldownIndicatorVisible(false);
                 // Without a prediction both warnings are hidden and their audio flags reset.
                 if (this.predictiveShutdownWarning != null && this.predictiveShutdownWarning.gameObject.activeSelf) {
                     this.predictiveShutdownWarning.SetActive(false);
